When a grid event wants to show the combine or no-space hint while the panel is already up or still closing, the new hint is swapped in on the spot, and whatever the player was reading vanishes without the panel ever closing. The interrupting hint should wait until the panel has finished closing, then open straight away without the usual hidden wait. If several events arrive during one close, the latest wins. If the requested hint is already up, it should stay up with fresh content and a full display time. A hidden panel must still react to events immediately.

The panel is a small loop: a forward animation opens it, a countdown runs, a backward animation closes it, and a second countdown reopens it. The two grid events cut across that loop, and the way they do it is the weak spot. Neither handler takes account of the fact that closing takes time.

The combine handler looks as if it closes first. When m_showState is not State.Hide it calls Hide, which zeroes m_leftTime and plays the animation backward. But the same call then goes on to set State.CombinationTipsShow, hand the id to m_combinationTips and call Show, which plays the animation forward. No frame passes between the two, so the backward play probably never becomes visible, and the panel certainly isn't given time to close.

The no-space handler does not even try. It assigns State.NoSpaceTipsShow and calls Show, whatever the panel is doing. Since Show turns widgets on and off by comparing them with m_showState, as the build-house line does, the old widget goes off in the same call. To the player, one hint turns into another.

Take the building target up with 12 seconds left when a combine event arrives with id 1003. At present that single call zeroes m_leftTime, starts the backward play, switches the state, loads 1003 and starts the forward play. With my version the call only remembers the combine state and 1003 and starts the close. m_showState stays State.TargetShow while the panel slides away, and the combine hint loads 1003 once the close has ended.

The natural place to hang this on is OnBackwardFinished, because that is the one point where m_showState becomes State.Hide. When nothing waits it does what it does today: the combine widget and target go off, the open button comes on, and the hidden wait starts. When a hint waits, the button stays off and m_leftTime is zero, so the button does not flash up for a moment and no countdown starts for a wait nobody wants.

I considered calling Show directly from that callback. It would save a check in Update, but it means starting a forward play from inside the animation's own finish notification. Whether DaldanexAnimation tolerates that still has to be checked; many such players reset their flags after the callback and would cancel the new play. Opening the hint from Update, when the state is State.Hide and something waits, avoids the question at the cost of at most about a frame.

I also rejected a real queue. These hints describe the state of the grid at one moment, so an older one loses its meaning once a newer event arrives. Playing three of them in a row would hold the panel for the better part of a minute or a good fraction of it. One remembered state and one remembered id are enough, and the latest event overwrites both.

To know that a close is already under way I need more than m_showState, which keeps the old shown value until the backward animation ends. So Hide sets a flag, and both OnBackwardFinished and Show clear it. An event that arrives during a close then only replaces what waits; it does not call Hide again, which might restart the backward animation from the open position and make the panel jump.

The same hint arriving twice needs its own rule, otherwise closing and reopening would make the panel flap for no gain. Suppose the no-space hint is up with 2 seconds left and the same event fires again. Today Show zeroes m_leftTime and replays the forward animation, and the countdown starts over when that ends. With the new rule the hint stays put and m_leftTime goes back to NeedTime, which is five for any hint.

That refresh must not touch m_leftTime while the forward animation is still playing. In that phase m_leftTime is zero, and OnForwardFinished assigns NeedTime when the panel is fully open. Starting the countdown earlier would eat into the display time, so I restart it only when it is already running. The combine hint still takes its new id at once in this case, because its widget is the one on screen.

When the panel is hidden, both events behave as they do now: the state is assigned, the combine content is set if needed, and Show runs inside the event call. I route this through the same opening helper as the delayed case, so there is one order of steps. ShowNoCombinationAndFullTips keeps its signature and its false result; its event parameter defaults to null, so it is probably also called directly elsewhere, and such a call from a hidden panel still opens immediately.

There is one more start-up case. Before the first close ends, m_showState is neither hidden nor a hint; it is State.None by default. A grid event in that window now waits for that first close instead of opening over it. I use State.None as the marker for nothing waiting, which works because None is never something an event asks for.

Show also clears whatever waits. If the panel goes up by another route while a hint is remembered, keeping it would make an outdated hint appear after the next close, possibly much later. The remembered id needs no clearing, since it is only read together with a waiting state. The remark at the top of the file that grid events show their hint at once stops being true, so it has to describe the new order.

A test should drive the animation callbacks by hand. It should pin that an event during a shown target leaves m_showState alone until the backward finish, and that the next Update opens the hint with the button never turned on. It should also check that two events during one close leave only the second, that a repeated hint resets a running countdown without playing any animation, and that a close with nothing waiting still starts the hidden wait.

@@ -4,7 +4,9 @@
  * hint in a fixed priority order, and Show turns on only the widget for m_showState before playing
  * the animation forward. After the forward animation, Update counts down NeedTime and calls Hide.
  * After the backward animation the state becomes Hide, and a second countdown reopens the panel.
- * Grid events can break in to show the combine or no-space hint at once.
+ * Grid events can break in with the combine or no-space hint. A hidden panel opens with it at once.
+ * A panel that is up or closing finishes its backward animation first, and the hint then opens in
+ * place of the second countdown. A hint that is already up just stays for another full countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,23 @@
     private State m_showState;
 
     /// <summary>
+    /// True from Hide() until the backward animation ends or Show() takes over. m_showState still
+    /// holds the old hint during that time, so it cannot tell a closing panel from an open one.
+    /// </summary>
+    private bool m_isClosing;
+
+    /// <summary>
+    /// The hint a grid event asked for while the panel was not hidden yet; None means nothing
+    /// waits. Only the latest request is kept.
+    /// </summary>
+    private State m_pendingState = State.None;
+
+    /// <summary>
+    /// The prefab id that belongs to m_pendingState. Only the combine hint uses it.
+    /// </summary>
+    private int m_pendingPrefabId;
+
+    /// <summary>
     /// Seconds each state lasts before Update switches it: five for any hint, configured values for
     /// the target and for the hidden wait, and zero otherwise.
     /// </summary>
@@ -88,14 +107,17 @@
         m_animation.OnForwardFinished = () => {
             m_leftTime = NeedTime;
         };
-        // Once the panel is fully hidden, its widgets and target are turned off and the open
-        // button is shown. The hidden-state wait then starts, so Update later reopens the panel.
+        // Once the panel is fully hidden, its combine widget and target are turned off. With no
+        // hint waiting, the open button is shown and the hidden-state wait starts, so Update later
+        // reopens the panel. With a hint waiting, both are skipped and Update opens it next.
         m_animation.OnBackwardFinished = () => {
+            bool hasPending = m_pendingState != State.None;
+            m_isClosing = false;
             TT2Helper.SetGameObjectActive(m_combinationTips.gameObject, false);
             m_target.Hide();
-            TT2Helper.SetGameObjectActive(m_showBtn.gameObject, true);
+            TT2Helper.SetGameObjectActive(m_showBtn.gameObject, !hasPending);
             m_showState = State.Hide;
-            m_leftTime = NeedTime;
+            m_leftTime = hasPending ? 0 : NeedTime;
         };
         m_animation.Show();
     }
@@ -118,6 +140,13 @@
 
     void Update()
     {
+        // A hint that waited for the panel to close goes up here and not in the animation
+        // callback, so the forward animation never starts inside the end of the backward one.
+        if (m_showState == State.Hide && m_pendingState != State.None)
+        {
+            OpenPendingTips();
+            return;
+        }
         if (m_leftTime > 0)
         {
             m_leftTime -= Time.deltaTime;
@@ -159,6 +188,10 @@
         TT2Helper.SetGameObjectActive(m_buildHouseTips.gameObject, (m_showState == State.BuildHouseTipsShow));
 
         m_leftTime = 0;
+        // Whatever opens now replaces a hint that was still waiting, so an outdated one cannot
+        // turn up after a later close.
+        m_isClosing = false;
+        m_pendingState = State.None;
         TT2Helper.SetGameObjectActive(m_showBtn.gameObject, false);
         m_animation.Play(DaldanexAnimation.PlayMode.Forward);
     }
@@ -169,6 +202,7 @@
     private void Hide()
     {
         m_leftTime = 0;
+        m_isClosing = true;
         m_animation.Play(DaldanexAnimation.PlayMode.BackWard);
     }
 
@@ -277,8 +311,7 @@
     /// </summary>
     private bool ShowNoCombinationAndFullTips(IEvent evt = null)
     {
-        m_showState = State.NoSpaceTipsShow;
-        Show();
+        RequestTips(State.NoSpaceTipsShow, 0);
         return false;
     }
 
@@ -287,18 +320,64 @@
     /// </summary>
     private bool ShowCombinationTips(IEvent evt)
     {
-        // The event's first parameter goes to the combine tips as a prefab id. A panel that is
-        // already up goes through Hide first, then Show replays the forward animation with the
-        // combine hint.
+        // The event's first parameter goes to the combine tips as a prefab id.
         var index = (int)evt.GetParam1();
-        if (m_showState != State.Hide)
+        RequestTips(State.CombinationTipsShow, index);
+        return false;
+    }
+
+    /// <summary>
+    /// Brings up a hint for a grid event: at once when the panel is hidden, otherwise after the
+    /// panel has closed. A hint that is already up is refreshed in place.
+    /// </summary>
+    private void RequestTips(State state, int prefabId)
+    {
+        if (m_showState == state && !m_isClosing)
+        {
+            SetTipsData(state, prefabId);
+            // While the forward animation is still playing no countdown runs, and its end starts
+            // a full one anyway.
+            if (m_leftTime > 0)
+            {
+                m_leftTime = NeedTime;
+            }
+            return;
+        }
+
+        m_pendingState = state;
+        m_pendingPrefabId = prefabId;
+        if (m_showState == State.Hide)
+        {
+            OpenPendingTips();
+            return;
+        }
+        // A close that is already under way is left to finish; only the waiting hint changes.
+        if (!m_isClosing)
         {
             Hide();
         }
-        m_showState = State.CombinationTipsShow;
-        m_combinationTips.SetData(index);
-        Show();
-        return false;
+    }
+
+    /// <summary>
+    /// Opens the waiting hint. The content is set only now, so a combine hint that is closing
+    /// keeps its own content until it is gone. Show clears the waiting state.
+    /// </summary>
+    private void OpenPendingTips()
+    {
+        m_showState = m_pendingState;
+        SetTipsData(m_showState, m_pendingPrefabId);
+        Show();
+    }
+
+    /// <summary>
+    /// Fills the widget of an event hint. The no-space hint has no content to set.
+    /// </summary>
+    private void SetTipsData(State state, int prefabId)
+    {
+        if (state == State.CombinationTipsShow)
+        {
+            m_combinationTips.SetData(prefabId);
+        }
     }
 
     protected override void OnPointerClick_Inherit(PointerEventData eventData)
